The IK check in the humanoid test looks bones up through an inline index lambda with repeated world-matrix indexing, which is hard to read. A name that is missing from the rig fails as an out-of-range index instead of saying which bone is absent.

The IK part of the humanoid test declares a local `Func<SceneData, string, int> bi` that wraps `d.Bones.FindIndex(b => b.Name == nm)`. It computes `Rig.Worlds(..., true)` once into `r` for the scene saved before the drag and once into `m` for the scene saved after. The first and last assertions then read `r[bi(s, "L_Hand")][13]` or `m[bi(q, "L_Upperarm")][13]`, so each line juggles two arrays, two scenes and a lambda. That makes it easy to pair `r` with `q` by mistake. There is a worse problem: if `humanoid` ever stops producing a bone called, say, "L_Hand", `FindIndex` returns -1 and the test dies with an IndexOutOfRangeException on `r[-1]`. Nothing in that message names the missing bone.

I want two small class-level helpers next to `OnScreen` and `WeightOf`, which are the file's other lookup helpers. `BoneIndex(d, name)` does the `FindIndex` and asserts the result is not negative, with a message that names the bone. `WorldOf(d, name)` returns `Rig.Worlds(d.Bones, true)` at that index. Doing the lookup in one place is better than keeping the local lambda, because the lambda cannot carry the failure message without becoming a multi-line block inside the test body. With the helpers, the IK section reads as "hand before", "hand after", "upper arm before" and "upper arm after".

Both scenes keep the same roles. `s` is the scene saved before the drag, so its world matrices stand for the starting pose. `q` is saved after the mouse drag. I capture the starting matrices of "L_Hand" and "L_Upperarm" once, in `hand0` and `upper0`, because they stay in use for the screen projection. The after-drag values come straight from `WorldOf(q, ...)`. Calling `Rig.Worlds` once per lookup recomputes the chain a few more times than today. For a 55-bone rig in a test, that cost is negligible and keeps the helper self-contained. The `Posed` checks on "L_Forearm" and "L_Clavicle" go through `BoneIndex` too, so they gain the same clear failure.

Nothing is loosened. The hand must still rise by more than 0.05 in element 13, so if the starting value is 0.4 the drag must leave it above 0.45, exactly as before. The upper arm's element 13 must still match to 9 digits. The only new behaviour is an explicit assertion that each looked-up bone exists. Today an absent "L_Clavicle" gives an ArgumentOutOfRangeException; with the helper it gives a failure reading "no bone named L_Clavicle".

@@ -33,6 +33,17 @@
 
     double WeightOf(int v) { return double.Parse(p.Cmd("weightof " + v), System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>Index of the named bone in d; fails naming the bone if the rig lacks it.</summary>
+    static int BoneIndex(SceneData d, string name)
+    {
+        int i = d.Bones.FindIndex(b => b.Name == name);
+        Assert.True(i >= 0, "no bone named " + name);
+        return i;
+    }
+
+    /// <summary>World matrix of the named bone, as Rig.Worlds(d.Bones, true) gives it.</summary>
+    static double[] WorldOf(SceneData d, string name) { return Rig.Worlds(d.Bones, true)[BoneIndex(d, name)]; }
+
     [Fact]
     public void HumanoidIsWeightedPaintedAndPosedWithIk()
     {
@@ -65,17 +76,15 @@
 
         // IK: con «Sposta» la mano trascinata in su piega avambraccio e braccio, la spalla resta
         Assert.Equal("ok IK attiva catena 2", p.Cmd("ik on 2; view fronte").Split('\n')[0]);
-        Func<SceneData, string, int> bi = (d, nm) => d.Bones.FindIndex(b => b.Name == nm);
-        double[][] r = Rig.Worlds(s.Bones, true);
-        int[] h = OnScreen(r[bi(s, "L_Hand")], 12), sh = OnScreen(r[bi(s, "L_Upperarm")], 12);
+        double[] hand0 = WorldOf(s, "L_Hand"), upper0 = WorldOf(s, "L_Upperarm");
+        int[] h = OnScreen(hand0, 12), sh = OnScreen(upper0, 12);
         // verso un punto sopra il gomito: il braccio si piega
         string to = (h[0] + sh[0]) / 2 + " " + (h[1] - (h[0] - sh[0]) / 2);
         p.Cmd("bone L_Hand; tool move; mouse down " + h[0] + " " + h[1] + "; mouse move " + to + "; mouse up " + to);
         SceneData q = Saved();
-        double[][] m = Rig.Worlds(q.Bones, true);
-        Assert.True(m[bi(q, "L_Hand")][13] > r[bi(s, "L_Hand")][13] + 0.05);
-        Assert.True(q.Bones[bi(q, "L_Forearm")].Posed && !q.Bones[bi(q, "L_Clavicle")].Posed);
-        Assert.Equal(r[bi(s, "L_Upperarm")][13], m[bi(q, "L_Upperarm")][13], 9);
+        Assert.True(WorldOf(q, "L_Hand")[13] > hand0[13] + 0.05);
+        Assert.True(q.Bones[BoneIndex(q, "L_Forearm")].Posed && !q.Bones[BoneIndex(q, "L_Clavicle")].Posed);
+        Assert.Equal(upper0[13], WorldOf(q, "L_Upperarm")[13], 9);
         p.Cmd("ik off; tool rotate; view libera; new");
     }
 
